A kick pushes a fighter back and breaks its guard, but it does nothing to an attack that fighter has under way. Someone drawing back for a heavy blow is shoved away and strikes anyway, and can walk straight back in, so a well-timed kick is no answer to an attack. A kick should throw the fighter off balance: its attack is lost, and for a moment it can neither act nor move. Repeated kicks must not hold a fighter helpless, and the rest of the game should be able to tell when one is off balance. Kick damage and push stay as they are.

When a blow carries a push, the present code moves the fighter away from the source and sets _guardBroken to GuardBreakTime, and that is all the push does to its state. Neither _attack nor _prepareLeft is touched, so Attacking, which is true while there is an attack or _prepareLeft is at zero or above, gives the same answer just after the kick as just before it. The fighter has been moved, but whatever it was doing goes on.

The only place that clears an attack in progress is Fall, which stops the attack and the guard, forgets both and puts _prepareLeft back to -1. So a kick interrupts an attack only if it kills. That makes the kick useful against someone guarding and nearly pointless against someone attacking, which is the moment a player most wants to reach for it.

What I want is a short state in its own right: off balance, in which the attack is gone and the fighter neither acts nor moves. I could get part of the way by only cancelling the attack in the push branch, but then CanAct would allow a new one at once, because it looks at lying, attacking, health and endurance and at nothing that a kick sets. The fighter would lose a fraction of a second and simply begin again.

Reusing _guardBroken as the off-balance timer is the other tempting shortcut. I decide against it because the two things should not last equally long. A guard that stays down for a full second is fair; being unable to walk for a full second feels heavy, and tying them together means neither can be tuned alone. I choose 0.6 seconds for being off balance, against the 1 second in GuardBreakTime. Since every kick renews the broken guard, the guard is down for the whole of the shorter state and needs no extra condition of its own.

The harder question is repetition. The kick action is offered whenever CanAct(1f) holds, and a kick is not itself something that counts as Attacking, so a fighter with endurance to spare can kick several times in quick succession. If each one renewed the state, the first to kick would hold the other helpless until the endurance ran out. I therefore want a steady period after the state ends, 1.5 seconds, in which a further kick still hurts, pushes and breaks the guard but does not throw the fighter off balance again.

I keep that as a second timer that starts together with the first and covers both spans, 2.1 seconds in all. The test for whether a kick takes effect is then a single comparison, and a second kick during the state itself is handled by the same rule: it does not lengthen it. One timer running below zero would also work, but it would make the meaning of the sign something every reader has to work out.

Take a fighter with _prepareLeft at 0.2 that is kicked and survives. Today it moves one unit away, its guard is broken for a second, _prepareLeft is still 0.2 and Attacking is still true. With the new behaviour the same kick leaves _prepareLeft at -1, Attacking false, Staggered true with 0.6 seconds to run, and CanAct(1f) false whatever endurance it has. If it is kicked again one second after the first, about 1.1 seconds of the steady period remain, so it is hurt and pushed but keeps whatever it has begun since.

Movement stops by returning from Update before the turn and the step are applied. The axes themselves I leave alone, as they belong to whoever steers; if the player still holds forward when the state ends, the fighter walks again without a new key press. With ForwardAxis at 1, the present code advances by WalkSpeed * dt in the very next frame after a kick; under the new rule it advances by nothing until the time has run out. The push is applied directly to the position in TakeBlow, so it is not affected.

Breaking off an attack is now needed in two places, so I move it out of Fall into a small method that both use. It stops the interaction before forgetting it, as Fall does today, and it resets the preparation as well. A kick that kills first throws the fighter off balance and then makes it fall; the attack is already null by then, so it is not stopped twice.

Fall also has to zero both timers. A fallen fighter that gets up again should not come back still off balance, nor with a leftover steadiness from a kick before its death. Endurance already spent on a swing is not given back when the swing is broken off, which seems right to me: being caught in the middle of it is the price.

For the rest of the program, the state becomes a readable property beside Attacking, so that an animation or the AI can use it later. Nothing has to use it straight away. The AI asks human.Actions.Attacks.AnyAttack before striking, and that probably goes through CanAct just as the prepared attack and the kick do, in which case it holds back by itself. The dodges are probably offered on the same condition, but that still has to be checked.

A test should pin down that a kicked fighter in preparation is no longer Attacking, that its target takes no damage from that attack, and that CanAct refuses it until the time is over. Another should set ForwardAxis to 1 and check that the position holds still while Staggered and changes afterwards. A third should kick twice inside the steady period and once after it, expecting the second kick to hurt without renewing the state and the last one to take effect. The existing check of kick damage should hold, since the damage is settled before any of this happens.

@@ -27,6 +27,10 @@
 		public const float KickReach = 1.5f;
 		public const float KickPush = 1f;
 		public const float GuardBreakTime = 1f;
+		// How long a kick keeps the one hit from acting and moving, and how long after that it
+		// stands firm, so that kick upon kick cannot hold it helpless.
+		public const float StaggerTime = 0.6f;
+		public const float SteadyTime = 1.5f;
 		public const float EnduranceRegen = 1f;
 		// How far round from straight ahead a blow reaches, as the cosine of the angle.
 		private const float FrontCos = 0.7f;
@@ -37,6 +41,9 @@
 		private float _prepareLeft = -1f;
 		private BlockInteraction _guard;
 		private float _guardBroken;
+		private float _staggerLeft;
+		// Runs from the kick on, through the stagger and the steady time after it.
+		private float _steadyLeft;
 		private Human _lastHitBy;
 
 		public event Action<Interaction> OnAddActiveInteraction;
@@ -58,6 +65,14 @@
 		public bool Attacking
 		{
 			get { return _attack != null || _prepareLeft >= 0; }
+		}
+
+		/// <summary>
+		/// Thrown off balance by a kick: until it is over the fighter neither acts nor moves.
+		/// </summary>
+		public bool Staggered
+		{
+			get { return _staggerLeft > 0; }
 		}
 
 		public HumanCharacter Character
@@ -141,6 +156,16 @@
 				}
 			}
 
+			// Off balance the fighter stays where the kick left it. Its attack is broken off already,
+			// and its guard is down for longer than this.
+			if (_steadyLeft > 0)
+				_steadyLeft -= dt;
+			if (Staggered)
+			{
+				_staggerLeft -= dt;
+				return;
+			}
+
 			var move = Actions.Moving.Move;
 			transform.Rotate(0f, Mathf.Clamp(move.TurnAxis, -1f, 1f) * TurnSpeed * dt, 0f);
 			transform.position += transform.forward * (Mathf.Clamp(move.ForwardAxis, -1f, 1f) * WalkSpeed * dt);
@@ -148,7 +173,8 @@
 
 		internal bool CanAct(float endurance)
 		{
-			return !Lying && !Attacking && Character.CurrentHealth > 0 && Character.CurrentEndurence >= endurance;
+			return !Lying && !Staggered && !Attacking
+				&& Character.CurrentHealth > 0 && Character.CurrentEndurence >= endurance;
 		}
 
 		internal void Swing(float powerMultiplier, float endurance)
@@ -209,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// A blow of the source. A push (kick) goes past the blocks, pushes back and breaks the guard;
+		/// A blow of the source. A push (kick) goes past the blocks, pushes back, breaks the guard
+		/// and staggers the fighter, unless it still stands firm after an earlier kick;
 		/// any other blow is divided by one plus the blocks' power: the armour's, and the guard's when
 		/// it faces the source, or by chance (the passive block) when the fighter faces it unguarded.
 		/// </summary>
@@ -241,21 +268,43 @@
 				away.y = 0;
 				transform.position += away.normalized * push;
 				_guardBroken = GuardBreakTime;
+				Stagger();
 			}
 			if (Character.CurrentHealth <= 0)
 				Fall(source);
 		}
 
-		private void Fall(Human killer)
-		{
-			Lying = true;
+		/// <summary>
+		/// Throws the fighter off balance and breaks off its attack. A fighter still steady from the
+		/// last time keeps its balance and its attack.
+		/// </summary>
+		private void Stagger()
+		{
+			if (_steadyLeft > 0)
+				return;
+			BreakOffAttack();
+			_staggerLeft = StaggerTime;
+			_steadyLeft = StaggerTime + SteadyTime;
+		}
+
+		// Ends a swing or its preparation before it hits; endurance already spent stays spent.
+		private void BreakOffAttack()
+		{
 			if (_attack != null)
 				_attack.Stop();
+			_attack = null;
+			_prepareLeft = -1f;
+		}
+
+		private void Fall(Human killer)
+		{
+			Lying = true;
+			BreakOffAttack();
 			if (_guard != null)
 				_guard.Stop();
-			_attack = null;
 			_guard = null;
-			_prepareLeft = -1f;
+			_staggerLeft = 0f;
+			_steadyLeft = 0f;
 			BlockHeld = false;
 			Actions.Moving.Move.ForwardAxis = 0;
 			Actions.Moving.Move.TurnAxis = 0;
